Each call to RandomizeAll draws from Unity's shared random generator, so the result changes on every play session and depends on whatever other scripts drew before it. There is no way to get the same crowd layout or the same set of scales twice. That makes a generated arrangement hard to keep, hard to reproduce when something looks wrong, and hard to test. I want an optional fixed seed so that the same settings and targets give the same transforms every time. Turning it on must not disturb the random sequence other scripts see, and existing setups must behave exactly as they do today.

Today RandomizeAll loops over targets and, per target, calls RandomizeScale, RandomizeRotation and RandomizePosition according to scaleRandom, rotationRandom and positionRandom. Every value comes from RandomVector3, which calls Random.Range three times on UnityEngine.Random. That generator is global and is never seeded here, so the outcome depends on the engine's startup seed and on how many numbers other code has already taken. In one known setup a crowd component gets the seat list as targets and scales each seat between 0.8 and 1.2. Each run gives the crowd a different look, and nobody can pin down one look they like.

The fix belongs in RandomizeAll, because that is the only entry point that walks the whole list and reads the switches. I add two public fields, useSeed and seed. When useSeed is set, RandomizeAll saves Random.state, calls Random.InitState(seed), runs the existing loop, and then puts the saved state back. Restoring the state matters. Without it, seeding here would quietly reset the sequence for every other script that uses Random after this component's Start, which would make their behaviour depend on this one.

One alternative is to give each randomizer its own System.Random instance. That means rewriting RandomVector3 and moving away from Random.Range, which the file uses throughout. Another is to seed once in Start. That would not cover later manual calls to RandomizeAll, and it would still leave the global state changed. Seeding around the loop keeps Random.Range as it is and touches only the one method. The single randomizers stay unseeded when called directly, which matches the existing remark that they ignore the RandomizeAll switches. I mention seed in that same kind of remark on the new fields.

useSeed defaults to false, and when it is false nothing new happens except that Random.state is read and left alone. Existing behaviour and the crowd caller are unchanged: it never sets useSeed, so its seats keep getting fresh draws between 0.8 and 1.2.

Reproducibility only holds while the inputs that decide the draw order stay the same. Per target, the draws happen in the order scale, rotation, position, three values each, and only for enabled properties. Turning rotationRandom on therefore shifts every position draw after it. Null entries return before RandomVector3 is reached, so they consume no numbers, and adding an empty slot does not change the other targets' results. The uniform flags still draw all three components and only overwrite y and z afterwards, so toggling scaleUniform does not shift later draws either. Changing scaleMin or scaleMax changes the values but not the count. I note in the field comment that the same seed plus the same targets and switches gives the same result.

The state is restored after the loop without try/finally. Nothing in the loop throws for valid targets, since every randomizer returns early on null and only assigns transform properties. Wrapping the loop would reindent the whole body for no real benefit. The early return on an empty targets list comes before the state is touched, so there is nothing to restore in that case.

Here is an example. With scaleRandom on, scaleMin at 0.8 and scaleMax at 1.2 on every axis, scaleUniform true, and two targets, calling RandomizeAll twice today gives two unrelated pairs of uniform scales, each anywhere in [0.8, 1.2]. With useSeed true and seed 7, both calls give the same pair, and so does the next play session. A script that calls Random.Range after the second call gets the same number it would have got if RandomizeAll had never been called.

A test should set useSeed and a seed, call RandomizeAll, and record localScale, localEulerAngles and localPosition. It should then scramble the targets, call RandomizeAll again, and assert the values match. It should also check that Random.state after the call equals the state before it, and that with useSeed false two calls can differ. The file header comment also gains a sentence about the seed, so it still describes what the class does.

@@ -4,6 +4,9 @@
  * and each value is drawn per axis between its min and max vectors. When a property's uniform flag
  * is set, the drawn vector is rewritten by UniformVector3 from its x component. Rotation and
  * position can be written in local or world space, while scale always goes to localScale.
+ * When useSeed is set, RandomizeAll seeds Unity's generator with seed for that pass and restores
+ * the previous generator state afterwards, so the same seed, targets and switches always give the
+ * same transforms without changing the random sequence seen by other scripts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 
         public List<GameObject> targets = new List<GameObject>();
         public bool atStart = true;
+
+        /// <summary>
+        /// Read only by RandomizeAll, like the switches above. When set, the pass is seeded with
+        /// seed so it repeats exactly for the same targets and switches; the global Random state
+        /// is restored after the pass.
+        /// </summary>
+        public bool useSeed;
+        public int seed;
 
         public bool scaleUniform = true;
         public Vector3 scaleMin = Vector3.one;
@@ -104,8 +115,14 @@
             if(targets.Count == 0)
                 return;
 
+            // Seed only this pass and keep the caller-visible generator state so other scripts
+            // drawing from Random are not affected.
+            Random.State _previousState = Random.state;
+            if(useSeed)
+                Random.InitState(seed);
+
             // Properties apply in the order scale, rotation, position; null entries are skipped
-            // inside each randomizer.
+            // inside each randomizer and consume no random values.
             for(int i = 0; i < targets.Count; i++) {
                 if(scaleRandom)
                     RandomizeScale(targets[i]);
@@ -116,6 +133,9 @@
                 if(positionRandom)
                     RandomizePosition(targets[i]);
             }
+
+            if(useSeed)
+                Random.state = _previousState;
         }
 
         private Vector3 RandomVector3(Vector3 _min, Vector3 _max) {
